When the homework page for an exercise is loaded, one column whose database type differs slightly from what we expect loses the whole page. A State held as tinyint, smallint or bigint fails although its value is a plain whole number, and a centre name must be a string while the other text fields need not be. The resulting error does not say which column or row was at fault. State should load from any of those integer types when the value fits, the centre name from any type, and any unreadable State, score, time or homework id should raise an InvalidCastException identifying column, row and types.

The row reader treats its columns in three different ways. The student code goes through ToString, so any column type is accepted. The scores go through Convert.ToSingle, so any numeric type is accepted. The centre name, State, the two times and the homework id are cast straight out of the object that GetValue returns, and a cast from object succeeds only when the runtime type is exactly the one asked for.

For State that strictness is hard to justify. GetValue hands back a boxed value, and unboxing to int works only on a boxed int. A tinyint arrives as a byte and a bigint as a long, and both make the cast throw even when the number inside is 2. The width of a status column is a storage choice, and a CASE expression or a CAST inside a procedure can alter it without altering its meaning.

The cost is out of proportion to the cause. Rows are added to the list one at a time inside the reader loop, and nothing there catches an exception, so a failure on any row leaves GetPagedList without returning anything. With a type mismatch on the column, the first row with a non-null State is enough to lose the page.

The error is also poor. A failed cast yields an InvalidCastException that says a cast is not valid, and it does not say whether State, SubmitTime, MarkTime or HomeworkId was being read. A score with text that is not a number gives a FormatException that is no more helpful about the column. Somebody diagnosing this has to compare the procedure's result set with the code column by column.

I therefore want two things together: accept what can be accepted without changing its meaning, and describe precisely what cannot. Doing only the first leaves the remaining failures as opaque as they are now. Doing only the second gives a clear message about a tinyint that ought simply to have loaded.

For State the quick answer is Convert.ToInt32, in the spirit of the scores. I decide against it because it is too generous for a status code: it rounds a decimal 1.5 to 2, parses strings and turns a bit into 0 or 1. Those types are refused today, and a silently rounded status is worse than an error. I accept byte, short, int and long, widen to long, and return the value only if it lies between int.MinValue and int.MaxValue.

Take a row whose State is a tinyint 2. Under the present lines GetValue returns a boxed byte, the cast to int throws InvalidCastException, and the page is lost. Under the new lines the value is recognised as a byte, widened to 2L, found to be in range and returned as 2. An ordinary int 2 follows the same path and gives 2, as it does now.

A bigint State of 5000000000 is the opposite case. It throws today because it is a long, and it should still throw because it does not fit in an int. If it sits in the third row of the page, the new message says that column 'State' in row 3 of the homework page is Int64 and cannot be read as Int32. The type names alone do not spell out that the value is too large, but they point to the right column, and I prefer not to copy row data into exception text.

The centre name simply joins the student code in using ToString. For a string column, ToString returns the same string, so nothing changes there. The comment beside the student code lists the fields that need not be strings, so it has to include the centre name, and the comment that describes the direct cast goes away along with the cast.

The scores keep Convert.ToSingle, since anything that converts today must go on converting to the same number: a decimal 87.5 still becomes 87.5f. Only the failure path differs. A score holding the text "abc" gives a FormatException now; afterwards it gives an InvalidCastException that names the column and carries the FormatException as its inner exception. That is a visible change of type for anyone catching FormatException, and I accept it so that every unreadable value surfaces in one way. I read the value before entering the try block, so an error from the reader itself is not relabelled as a conversion problem.

The times and the homework id stay strict. Convert.ToDateTime would parse strings according to the server's culture, which could swap day and month without any sign of it, and I see no similarly harmless widening for a Guid. One small generic method that checks the type and either returns the value or raises the descriptive error serves all three columns. I constrain it to value types, because that is all it is used for.

InvalidCastException is the right type to raise because it is what the direct casts already throw, so a handler written for it still works. The name comes from GetName on the same ordinal, which avoids repeating column names as a second set of literals. The row number has to come from the loop, where the list's count plus one is the position of the row being read: with two students already added, the count is 2 and the next row is 3. That is a position within the page, not within the whole result, and the message says so. A missing column is a separate matter; the GetOrdinal calls stay as they are, and so does the exception they raise.

NULL handling must not move. Each assignment sits inside a check on IsDBNull, and I leave those checks in place instead of hiding them in the reading methods. If a method returned a default for NULL, it would assign 0 or an empty date where the property is currently left untouched, and that would matter if any of these properties is nullable. Keeping the checks outside also means the new methods always receive a real value, so asking for its runtime type is safe.

A test can drive this with a DataTable reader, though the row method is private, so it probably needs a substituted database or reflection to get there. It should pin State as byte, short, int and long all giving the same number, and a long beyond the int range, a decimal and a bool all being refused. It should check that a bad SubmitTime in the second row names that column and row 2, that a text score keeps its inner exception, and that NULL in any of these columns still leaves the property at its default.

@@ -50,7 +50,11 @@
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
                 while (reader.Read())
-                    exerciseStudents.Add(this.PopulateExerciseStudentFromDataReader(reader));
+                {
+                    // The second argument is the 1-based position of the row within this page. It
+                    // is used only to describe a value that cannot be read.
+                    exerciseStudents.Add(this.PopulateExerciseStudentFromDataReader(reader, exerciseStudents.Count + 1));
+                }
             }
 
             // This read comes after the using block has closed the reader, because ADO.NET fills
@@ -65,7 +69,9 @@
         /// <summary>
         /// 从IDataReader中找到对应的字段并填充ExerciseStudent
         /// </summary>
-        private ExerciseStudent PopulateExerciseStudentFromDataReader(IDataReader reader)
+        /// <param name="reader">已定位到当前行的IDataReader</param>
+        /// <param name="rowNumber">当前行在本页中的序号(从1开始),用于错误信息</param>
+        private ExerciseStudent PopulateExerciseStudentFromDataReader(IDataReader reader, int rowNumber)
         {
             // Columns are looked up by name, so GetOrdinal throws if the result set lacks any of
             // these ten columns. A NULL column leaves the property at its default.
@@ -73,8 +79,8 @@
             int ordinal = reader.GetOrdinal("StudentCode");
             if (!reader.IsDBNull(ordinal))
             {
-                // ToString accepts any column type, so the code, login name and real name columns
-                // need not be strings.
+                // ToString accepts any column type, so the code, login name, real name and centre
+                // name columns need not be strings.
                 exerciseStudent.StudentCode = reader.GetValue(ordinal).ToString();
             }
 
@@ -93,54 +99,112 @@
             ordinal = reader.GetOrdinal("LcenterName");
             if (!reader.IsDBNull(ordinal))
             {
-                // Unlike the three fields above, this is a direct cast, so the column must come
-                // back as a string or an InvalidCastException is thrown.
-                exerciseStudent.LcenterName = (string)reader.GetValue(ordinal);
+                exerciseStudent.LcenterName = reader.GetValue(ordinal).ToString();
             }
 
             ordinal = reader.GetOrdinal("State");
             if (!reader.IsDBNull(ordinal))
             {
-                // Unboxing needs the column to be exactly an int, so a smallint or tinyint column
-                // would throw here.
-                exerciseStudent.State = (int)reader.GetValue(ordinal);
+                // Any integer column width is accepted as long as the value fits in an int.
+                exerciseStudent.State = ReadInt32(reader, ordinal, rowNumber);
             }
 
             ordinal = reader.GetOrdinal("ObjectiveScore");
             if (!reader.IsDBNull(ordinal))
+            {
+                exerciseStudent.ObjectiveScore = ReadSingle(reader, ordinal, rowNumber);
+            }
+
+            ordinal = reader.GetOrdinal("SubjectiveScore");
+            if (!reader.IsDBNull(ordinal))
+            {
+                exerciseStudent.SubjectiveScore = ReadSingle(reader, ordinal, rowNumber);
+            }
+
+            ordinal = reader.GetOrdinal("SubmitTime");
+            if (!reader.IsDBNull(ordinal))
+            {
+                // There is no MinValue substitution here, so a NULL submit or mark time leaves the
+                // entity's default value.
+                exerciseStudent.SubmitTime = ReadExact<DateTime>(reader, ordinal, rowNumber);
+            } 
+
+            ordinal = reader.GetOrdinal("MarkTime");
+            if (!reader.IsDBNull(ordinal))
+            {
+                exerciseStudent.MarkTime = ReadExact<DateTime>(reader, ordinal, rowNumber);
+            }
+
+            ordinal = reader.GetOrdinal("HomeworkId");
+            if (!reader.IsDBNull(ordinal))
+            {
+                exerciseStudent.HomeworkId = ReadExact<Guid>(reader, ordinal, rowNumber);
+            }
+
+            return exerciseStudent;
+        }
+
+        /// <summary>
+        /// 读取整数字段,支持tinyint、smallint、int和bigint
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal, int rowNumber)
+        {
+            object value = reader.GetValue(ordinal);
+            // Other types are refused rather than converted, because Convert would round a
+            // fractional value without any sign of it.
+            if (value is int || value is byte || value is short || value is long)
+            {
+                long number = Convert.ToInt64(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            throw CreateColumnException(reader, ordinal, rowNumber, value, typeof(int), null);
+        }
+
+        /// <summary>
+        /// 读取分数字段
+        /// </summary>
+        private static float ReadSingle(IDataReader reader, int ordinal, int rowNumber)
+        {
+            object value = reader.GetValue(ordinal);
+            try
             {
                 // Convert.ToSingle accepts any numeric column type; for example, a decimal 87.5
                 // becomes 87.5f.
-                exerciseStudent.ObjectiveScore = Convert.ToSingle(reader.GetValue(ordinal));
-            }
-
-            ordinal = reader.GetOrdinal("SubjectiveScore");
-            if (!reader.IsDBNull(ordinal))
-            {
-                exerciseStudent.SubjectiveScore = Convert.ToSingle(reader.GetValue(ordinal));
-            }
-
-            ordinal = reader.GetOrdinal("SubmitTime");
-            if (!reader.IsDBNull(ordinal))
-            {
-                // There is no MinValue substitution here, so a NULL submit or mark time leaves the
-                // entity's default value.
-                exerciseStudent.SubmitTime = (DateTime)reader.GetValue(ordinal);
-            } 
-
-            ordinal = reader.GetOrdinal("MarkTime");
-            if (!reader.IsDBNull(ordinal))
-            {
-                exerciseStudent.MarkTime= (DateTime)reader.GetValue(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("HomeworkId");
-            if (!reader.IsDBNull(ordinal))
-            {
-                exerciseStudent.HomeworkId = (Guid)reader.GetValue(ordinal);
-            }
-
-            return exerciseStudent;
+                return Convert.ToSingle(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException(reader, ordinal, rowNumber, value, typeof(float), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取类型必须完全一致的字段
+        /// </summary>
+        private static T ReadExact<T>(IDataReader reader, int ordinal, int rowNumber) where T : struct
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw CreateColumnException(reader, ordinal, rowNumber, value, typeof(T), null);
+        }
+
+        /// <summary>
+        /// 创建包含字段名、行号和类型信息的异常
+        /// </summary>
+        private static InvalidCastException CreateColumnException(IDataReader reader, int ordinal, int rowNumber, object value, Type expectedType, Exception innerException)
+        {
+            string message = string.Format(
+                "Column '{0}' in row {1} of the homework page is {2} and cannot be read as {3}.",
+                reader.GetName(ordinal), rowNumber, value.GetType().Name, expectedType.Name);
+            return new InvalidCastException(message, innerException);
         }
         #endregion
         #endregion
